If setup of the listener test fixture fails partway, everything it has already made stays behind: the database server keeps running, the temp folder stays on disk, and the process environment still points into that folder. xUnit never disposes a fixture whose constructor threw. Normal disposal is fragile too, because one failing step skips the rest, and the environment variables and the client are never cleaned up. Whatever setup got done should always be undone, latest first, with the original failure still reported and further cleanup failures reported beside it. Cover this behaviour with tests. The endpoint tests must keep working unchanged.

The fixture does all its work in the constructor and all its cleanup in Dispose, and the two are tied together only when the constructor finishes. xUnit can only dispose an object it received, so an exception anywhere in setup means Dispose is never called. By then there may be a tree under the temp path, two changed environment variables and a started TdsServer, and nothing holds a reference that would let anyone release them.

Dispose has a weakness of its own. It calls _host.Dispose, then _server.Dispose, then Directory.Delete, as three plain statements. If the first throws, the other two do not run. It also leaves MONO_REGISTRY_PATH and MSMQ_QUEUE_ROOT set to folders under the Root it has just deleted, and it never disposes Client.

Take a setup that fails just after _server.Start, say because opening master is refused. Under the present lines the SqlException leaves the constructor, the server goes on listening, the Config, Work and Debug folders stay, and both variables still name paths in that tree for the rest of the process. What I want for the same input is the same SqlException out of the constructor, with the server disposed, both variables back to their earlier values and the tree gone.

The second example is a complete setup whose host throws on disposal. Today that exception surfaces, and the server and folder are left. Afterwards the same exception should surface, but only once the server, the variables and the folder have been dealt with as well.

The smallest fix would be a try and catch around the constructor body that calls Dispose. That does not work as the code stands, because Dispose assumes _host and _server are both set. With a failure before the host exists it would throw a NullReferenceException that hides the real cause. Null checks would cure that, but Dispose would still need to know how far setup got, and every new step would have to be added in two places that can drift apart.

So I prefer that each step registers its own undoing at the point where it makes something. A small stack of actions does that: the last thing made is the first undone, which is also the order Dispose follows today for host, server and folder. Dispose then has no list of its own to maintain, and a half-finished setup is just a shorter stack.

The position of each registration matters. The server is registered after construction but before Start, so a Start that opens something and then throws is still covered. The folder is registered right after Root itself is created, ahead of the subfolders, so a failure while making Config or Work still removes the tree. A variable's return is registered before the new value is set, with the earlier value already read.

The host needs a slightly different shape. Calling Start on the builder builds and starts in one call, so if starting throws, the built host is never handed back and cannot be disposed. Splitting it into Build, then registration, then Start closes that gap and otherwise does the same thing. The host is then only needed while setting up, so it can be a local rather than a field.

Moving the body into a SetUp method, instead of wrapping it in a try block in place, keeps the steps readable and at their present indentation. The cost is that _server can no longer be readonly and Client needs a private setter. Root stays assigned in the constructor and stays get-only. For anyone outside, Client is still a readable property of the same type; the endpoint tests post "/orders/next" to "/go" through it, and that still compiles and reaches the same in-memory server.

Exceptions need care so that cleanup never hides the cause. If setup fails and the undoing succeeds, a bare throw lets the original exception out with its type and stack. If undoing fails too, an AggregateException carries the setup failure first and the cleanup failures after it. On ordinary disposal a single failure is rethrown as itself through ExceptionDispatchInfo, so it looks as it does now, and only two or more are aggregated.

Restoring the variables comes after the client, host and server are disposed and before the folder is deleted. Nothing the fixture started should therefore still be reading them when they change back. A variable that was not set before reads as null, and setting it to null removes it again, so the unset case needs no branch.

I leave the test catalog alone. The code after the server starts already expects an earlier run to have left the database behind and drops it before creating it. Dropping it at teardown as well would depend on every pooled connection having been let go by then, which would probably make disposal less reliable rather than more. It also does no harm to the next run.

Undoing twice should be harmless. Each action is popped before it runs, so a second pass finds an empty stack, and an action that throws is not retried. That also means an action that throws cannot keep the loop from ending.

The real fixture is too heavy to break on purpose in a test, which is the reason to keep the stack in its own small class. The tests should pin that a failed setup is undone in reverse and throws the very same exception object, that a failing undo neither stops the others nor pushes the setup failure out of first place, that ordinary undoing rethrows a lone failure unchanged after finishing the rest, and that a variable returns to its earlier value. A variable name with a GUID in it keeps that last test clear of anything running in parallel.

@@ -4,9 +4,11 @@
 // HTTPLISTENERENDPOINTS naming that job. 014 is started by its own Program.CreateHostBuilder on a TestServer, in
 // Development (no authorization server: Basic credentials only).
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Win32;
@@ -32,22 +34,34 @@
         /// and Open use it when no database is given.
         /// </summary>
         private const string ProductDatabase = "HttpListenerTests";
-        private readonly TdsServer _server;
-        private readonly IHost _host;
+        private readonly SetupUndo _undo = new SetupUndo();
+        private TdsServer _server;
 
         public ListenerFixture()
         {
-            // The GUID gives each fixture its own root, and Dispose deletes the whole tree,
+            // The GUID gives each fixture its own root, and the whole tree is deleted at the end,
             // including the registry and queue folders set up below.
             Root = Path.Combine(Path.GetTempPath(), "httplistener-tests-" + Guid.NewGuid().ToString("N"));
+            _undo.Run(SetUp);
+        }
+
+        /// <summary>
+        /// Every step that makes something to clean up registers its undoing with _undo on the
+        /// spot. xUnit does not dispose a fixture whose constructor threw, so a setup that stops
+        /// halfway is undone from there.
+        /// </summary>
+        private void SetUp()
+        {
+            Directory.CreateDirectory(Root);
+            _undo.Add(() => Directory.Delete(Root, true));
             string config = Path.Combine(Root, "Config");
             Directory.CreateDirectory(config);
             Directory.CreateDirectory(WorkPath);
             Directory.CreateDirectory(Path.Combine(Root, "Debug"));
             // These are set before the Registry.SetValue calls. Mono keeps its registry under
             // MONO_REGISTRY_PATH, so the values land inside Root rather than on the machine.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", Path.Combine(Root, "msmq"));
+            _undo.SetVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            _undo.SetVariable("MSMQ_QUEUE_ROOT", Path.Combine(Root, "msmq"));
             // The config path value names the folder where config.xml is written below. The engine
             // directory is the test output folder.
             Registry.SetValue($@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}", GlobalResources.RegKey_Config_Path, config, RegistryValueKind.String);
@@ -57,6 +71,7 @@
             // port is read back later through _server.Port, so ConnectionString can only be built
             // after Start.
             _server = new TdsServer(0, Environment.GetEnvironmentVariable("SQLSERVER_POSTGRES") ?? TdsServer.DefaultPostgres);
+            _undo.Add(() => _server.Dispose());
             _server.Start();
             using (var master = Open("master"))
             {
@@ -86,10 +101,15 @@
             // The product's own CreateHostBuilder runs in Development, and UseTestServer swaps in
             // an in-memory server. Client sends to it directly, so "/go" reaches the row whose
             // ROUTE is "go".
-            _host = Pelrobex.Data.Transform.HttpListener.Program.CreateHostBuilder(new[] { "--environment", Environments.Development })
+            // Building and starting are separate calls so that a host that fails to start is
+            // still disposed.
+            IHost host = Pelrobex.Data.Transform.HttpListener.Program.CreateHostBuilder(new[] { "--environment", Environments.Development })
                 .ConfigureWebHost(web => web.UseTestServer())
-                .Start();
-            Client = _host.GetTestServer().CreateClient();
+                .Build();
+            _undo.Add(() => host.Dispose());
+            host.Start();
+            Client = host.GetTestServer().CreateClient();
+            _undo.Add(() => Client.Dispose());
         }
 
         /// <summary>
@@ -106,7 +126,7 @@
         /// </summary>
         public string WorkPath => Path.Combine(Root, "Work");
 
-        public HttpClient Client { get; }
+        public HttpClient Client { get; private set; }
 
         /// <summary>An HTTP listener reader taking the request body, and under it a redirect writer sending the caller to
         /// the address that body holds.</summary>
@@ -173,13 +193,131 @@
         }
 
         /// <summary>
-        /// The host goes first, then the database server, and the root folder is deleted last.
-        /// </summary>
-        public void Dispose()
-        {
-            _host.Dispose();
-            _server.Dispose();
-            Directory.Delete(Root, true);
+        /// The client and the host go first, then the database server, then the environment
+        /// variables return to their earlier values, and the root folder is deleted last.
+        /// </summary>
+        public void Dispose() => _undo.UndoAll();
+    }
+
+    /// <summary>
+    /// Undoes a setup that can stop at any step. A step registers its undoing as soon as it has
+    /// made something, and what is registered is worked through last step first. A failing undo
+    /// does not keep the others from running.
+    /// </summary>
+    internal sealed class SetupUndo
+    {
+        private readonly Stack<Action> _steps = new Stack<Action>();
+
+        public void Add(Action undo) => _steps.Push(undo);
+
+        /// <summary>Sets an environment variable and registers the return to its earlier value.</summary>
+        public void SetVariable(string name, string value)
+        {
+            string earlier = Environment.GetEnvironmentVariable(name);
+            Add(() => Environment.SetEnvironmentVariable(name, earlier));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Runs the setup and, if it throws, undoes the steps it got through. The setup's own
+        /// exception comes out, or an aggregate with it in first place if undoing failed too.
+        /// </summary>
+        public void Run(Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception failure)
+            {
+                List<Exception> failures = Unwind();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, failure);
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>A single failure is rethrown as it is; several come out as an aggregate.</summary>
+        public void UndoAll()
+        {
+            List<Exception> failures = Unwind();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private List<Exception> Unwind()
+        {
+            var failures = new List<Exception>();
+            while (_steps.Count > 0)
+            {
+                Action undo = _steps.Pop();
+                try { undo(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            return failures;
+        }
+    }
+
+    public sealed class SetupUndoTests
+    {
+        private readonly SetupUndo _undo = new SetupUndo();
+        private readonly List<string> _undone = new List<string>();
+        private readonly Exception _setupFailure = new InvalidOperationException("setup");
+        private readonly Exception _undoFailure = new IOException("undo");
+
+        [Fact]
+        public void FailedSetupIsUndoneLastStepFirstAndKeepsItsException()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => _undo.Run(() =>
+            {
+                _undo.Add(() => _undone.Add("first"));
+                _undo.Add(() => _undone.Add("second"));
+                throw _setupFailure;
+            }));
+
+            Assert.Same(_setupFailure, thrown);
+            Assert.Equal(new[] { "second", "first" }, _undone);
+        }
+
+        [Fact]
+        public void FailedUndoIsReportedAfterTheSetupFailure()
+        {
+            var thrown = Assert.Throws<AggregateException>(() => _undo.Run(() =>
+            {
+                _undo.Add(() => _undone.Add("first"));
+                _undo.Add(() => throw _undoFailure);
+                throw _setupFailure;
+            }));
+
+            Assert.Equal(new[] { _setupFailure, _undoFailure }, thrown.InnerExceptions);
+            Assert.Equal(new[] { "first" }, _undone);
+        }
+
+        [Fact]
+        public void SingleUndoFailureIsRethrownAfterTheOtherSteps()
+        {
+            _undo.Add(() => _undone.Add("first"));
+            _undo.Add(() => throw _undoFailure);
+
+            Assert.Same(_undoFailure, Assert.Throws<IOException>(() => _undo.UndoAll()));
+            Assert.Equal(new[] { "first" }, _undone);
+        }
+
+        [Fact]
+        public void VariableReturnsToItsEarlierValue()
+        {
+            string name = "SETUP_UNDO_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(name, "before");
+
+            _undo.SetVariable(name, "during");
+            Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+            _undo.UndoAll();
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+
+            Environment.SetEnvironmentVariable(name, null);
         }
     }
 
